The pedal and run prompt always opens with the right foot marked as the one to press first. Let a designer choose the left foot as the starting foot for a given prompt, so it can suit a different animation or player. Prompts already set up must keep starting on the right.

Reset fixes the starting state in code: it calls UnsetNext on LeftFootButton and SetNext on RightFootButton, then calls Reset on both buttons. Nothing among the public fields by MenuTextSO Run influences that choice, so a prompt that should open on the left foot cannot be configured and needs a code change.

I want a per-prompt setting that sits with the other inspector fields, so I add a public bool, StartWithLeftFoot, with a tooltip. A field of type Foot would read well too, but there are only two buttons and one default to override, so a flag says everything needed and leaves no odd value to handle. Swapping the two button references in the inspector is no substitute, because each field would then hold the wrong foot's button and presses would probably land on the wrong side.

The flag defaults to false, and that matters for compatibility. Prompts saved before the field exists should pick up that default, and I know of code that creates this view with AddComponent and so gets it as well. With false, Reset makes the same calls in the same order as now: left UnsetNext, right SetNext, then both Reset calls. With true, the right button gets UnsetNext and the left gets SetNext, followed by the same two Reset calls. I keep those last, since I have not checked whether the buttons' own Reset depends on the next mark. The summary comment names the right foot as the fixed start, so it has to mention the setting.

The flag is only read when Reset runs, so changing it on a live prompt has no effect until the next reset. A test should pin down both values: with false the right button ends up marked next and the left does not, and with true it is the other way round. It should also run Reset after the opposite foot was marked, to show that exactly one foot is next afterwards.

@@ -22,6 +22,9 @@
 
     public MenuTextSO Pedal;
     public MenuTextSO Run;
+
+    [Tooltip("Mark the left foot as the first one to press, instead of the right.")]
+    public bool StartWithLeftFoot = false;
 
     #region Our IoC Dependancies, these must be resolved via linkup for this to work with Strange
 
@@ -89,12 +92,21 @@
     }
 
     /// <summary>
-    /// The starting state has the right foot marked next and the left not.
+    /// The starting state has one foot marked next and the other not. The right foot is next
+    /// unless StartWithLeftFoot is set.
     /// </summary>
     void Reset()
     {
-		LeftFootButton.UnsetNext();
-        RightFootButton.SetNext();
+        if (StartWithLeftFoot)
+        {
+            RightFootButton.UnsetNext();
+            LeftFootButton.SetNext();
+        }
+        else
+        {
+            LeftFootButton.UnsetNext();
+            RightFootButton.SetNext();
+        }
         LeftFootButton.Reset();
         RightFootButton.Reset();
     }
